The editability of the resource property code field is decided only when a record is loaded. If a resource starts using the property while its form is open, the field can remain editable after a successful update. It should be re-evaluated then too, so that a code in use is not renamed.

OnFormDataLoadAfter asks the loaded document for CanDelete and sets the ama_Editable attribute of rscCodBox to mvb_True or mvb_False, provided the form is not in view mode. The end of OnFormDataUpdateAfter only makes sure that the user data source "Load" holds "1", and nothing there touches rscCodBox. The answer given at load time can become outdated, because CanDelete probably depends on whether a resource refers to the property, and that can change while the form stays open.

I want both events to follow the same rule, so the CanDelete decision moves into one private method that takes the form and the document. The load handler calls it inside its existing view-mode check, and the update handler calls it with resourcePropUdo. Building another document and loading it from the form would also work, but the update handler already has one. I pass businessObjectInfo.CurrentForm, because the attribute belongs on the form that raised the event, which is the form the load handler uses as well.

The refresh runs only when ActionSuccess is true, since a failed update gives no reason to change the field. It comes last in the handler, so "Load" is already set if CanDelete throws. The cost is one more CanDelete call per successful update, which probably means a database query. I still have to check that CanDelete evaluates current data after an update and does not reuse an earlier answer.

Suppose CanDelete is true at load and a resource then takes the property. After a successful update, the present code leaves the attribute at mvb_True, while the new code sets it to mvb_False. In the opposite case, where the last reference disappears before the update, the attribute goes from mvb_False to mvb_True without a reload. A test should pin down both cases, and also that a failed update leaves the attribute alone and that loading gives the same result as before.

@@ -92,6 +92,10 @@
         form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
         form.DataSources.UserDataSources.Item("Load").Value = "1";
       }
+
+      // The property may have come into use, or gone out of use, since the form was loaded.
+      if (businessObjectInfo.ActionSuccess)
+        RefreshCodeEditability(businessObjectInfo.CurrentForm, resourcePropUdo);
     }
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -133,13 +137,17 @@
       if (form.Mode != BoFormMode.fm_VIEW_MODE)
       {
         form.Mode = BoFormMode.fm_OK_MODE;
-        // rscCodBox is made editable only when the property can still be deleted.
-        if (!resProp.CanDelete())
-          form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);        
-        else
-          form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+        RefreshCodeEditability(form, resProp);
       }
     }
+
+    private void RefreshCodeEditability(Form form, IResourceProperty resProp)
+    {
+      // rscCodBox is made editable only when the property can still be deleted.
+      BoModeVisualBehavior editable = resProp.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+      form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable);
+    }
+
     private bool ResourcePropertyUsedInResource(String resourcePropertyCode)
     {
       // Selects Code from @DORBEFEN_RSC1 where U_PrpCode equals the given code; the recordset is
